Timed sprite effects do not pause properly. While the game is stopped through allStopMove, an effect stops moving, but its timers keep running on real time. After a pause longer than the remaining duration, a move-to snaps to its end point and a homing shot explodes at once. A shrinking effect vanishes, a second bullet jumps to its target and a delayed effect pops in. Every timed behaviour should freeze while the effect is held and carry on from where it stopped on resume. Effects marked noNeedStop should keep their current timing.

Each timed mode in this class stores an absolute deadline taken from Time.time when the mode is set. SetMoveToWhere and setTypeGoOnPet write endTime, SetSecondBullet writes endTime_bullet, SetRoomToZero writes zoomToZeroEndTime and setDelayShow writes delayTime. judgetRandom keeps nextRandomShowTime in the same form. Update measures progress against these deadlines. For a move it computes 1-(endTime-Time.time)/cd, and it ends a mode once Time.time reaches the stored time.

The stop check in Update is a bare return. When myMain.allStopMove is set and noNeedStop is false, Update leaves before any of that work, so the sprite stays where it is. Time.time keeps advancing, though, and none of the deadlines move. That is the whole cause. Once the game resumes, the first Update sees a clock that has run on by the length of the pause.

A move-to makes this concrete. Take SetMoveToWhere from x 0 to x 10 with cd 2, called at time 0. At 0.5 the effect sits at x 2.5, and the game stops for 3 seconds. At 3.5 Update runs again, endTime is 2, and endTime <= Time.time holds, so it snaps to x 10. If isDeleteMoveTo was passed, the effect is destroyed in that same frame. The player sees a jump instead of the remaining three quarters of the glide.

The other modes suffer the same way. A homing shot has cd 0.5. In judgeGoOnPet, Time.time >= endTime counts as a hit, so after any pause longer than the rest of the flight it explodes on resume from wherever it stood. Zoom-to-zero started at 0 with cd 1 and paused at 0.25 for 2 seconds finds Time.time past zoomToZeroEndTime and destroys the effect at once. It should have resumed at three quarters of its scale. A second bullet jumps straight into judgeSecondBullet's ending branch and switches type. A delayed effect appears the moment the pause lifts. A random one-off animation whose gap ran out during the pause plays at once.

My approach gives the effect its own clock that freezes while the effect is held. Two fields record whether the timers are held and when the hold began. When Update takes the stop branch, it starts a hold if none is running. On the first Update that is not stopped, it ends the hold and pushes every deadline back by the time spent held. With that shift, the interpolation in judgeMoveToWhere, judgeGoOnPet, judgeSecondBullet and judgeZoomToZero picks up at the same fraction it had when the pause began. None of those functions need to change.

I considered a different fix: switch the timers to accumulated delta time, counting elapsed time per mode only on frames where Update runs. That would mean reworking every mode and every interpolation formula, and the class deliberately stores absolute end times throughout. Shifting the deadlines keeps all of that and puts the fix where the fault is, in the stop branch. I also considered letting each judge function handle the pause itself. That would spread the same bookkeeping over five places and still leave delayTime and nextRandomShowTime out.

The shift is applied to all five deadlines, whether or not their mode is active. Each Set method writes its deadline afresh, so a stale value gets overwritten before it matters. endTime is the one worth checking, because judgeZoomToZero reads it and cd in its early nowOn test. Shifting it along with everything else keeps that test consistent, and it keeps its current meaning. nextRandomShowTime after setType is 0. Shifted by the pause length p, it becomes p, and at resume Time.time is the hold start plus p, so the first one-off animation still plays on the first Update that runs. That is what the comment in setRandomTimeChangeTime says.

Modes set while the effect is already held need care. If SetMoveToWhere took Time.time as its base during a hold, the shift on resume would push that deadline back by the whole hold, including the part that passed before the call. So the Set methods take their base from the effect clock instead: Time.time normally, and the hold's start while held. A move set mid-pause with cd 2 then ends 2 seconds after the resume, which is the right result. setDelayShow, SetSecondBullet, setTypeGoOnPet, SetRoomToZero and SetMoveToWhere all switch to that base. The delayed-show note about cd_bullet stays true, because delayTime and endTime_bullet are shifted by the same amount.

setType needs a decision as well. Effects are reused from a pool. component.setType(-1, 0, null) parks one, and a parked effect returns early from Update, so any hold it had would sit there stale. setType therefore resets the hold. If the game is stopped at that moment, it immediately starts a fresh hold from the current time, so a new effect created mid-pause begins frozen and starts its timers on resume. judgeSecondBullet calls setType and then setNoNeedStop(oldNoNeedStop). MainBackground's Update marks a projectile with setNoNeedStop(true) before SetSecondBullet. So setNoNeedStop has to end a hold at once when it turns the flag on, and start one when it turns the flag off during a stop. Otherwise a flag that changes mid-pause would leave the clock a frame off or hold an effect that should run.

Effects with noNeedStop never enter the stop branch, so they never hold, and their timing is exactly as it is today. That covers the bullet created with setNoNeedStop(true) in MainBackground's Update. Its second-bullet flight of 1.2 seconds keeps running through a stop, as it does now. Effects without a myMain never see the stop branch either, so nothing changes for them.

Two limits remain. The hold starts at the first Update that sees allStopMove and ends at the first Update that sees it cleared, so the measured length can differ from the true stop by up to a frame. That matters for nothing visible here. The child TrimEffectShowIn checks allStopMove on its own and keeps its own frame timing, which this class does not touch. setNoNeedStop already copies the flag to it, and that stays as it is.

The comments need updating too. The header gains a sentence saying the timers freeze while the effect is stopped. The doc comments on setType, setNoNeedStop and Update describe the new reset and hold rules, and setDelayShow and SetSecondBullet describe their deadlines on the effect clock. judgeMoveToSpeed also reads Time.time, but nothing calls it, so I leave it alone.

A test should pin down the move-to example: a move from 0 to 10 over 2 seconds, held at 0.5 for 3 seconds, is at x 2.5 on resume and reaches 10 at 5, not at 3.5. A zoom of cd 1 held at 0.25 for 2 seconds should show three quarters of the old scale at resume. A homing shot must not explode on resume unless it really reaches the monster. An effect with noNeedStop true must finish on the original schedule. An effect set up during a stop should run its full duration from the resume. Changing noNeedStop mid-pause in either direction should take effect without a frame's drift.

@@ -6,6 +6,8 @@
  * second bullet flight, shrinking to nothing, and following a Transform. The timed motions
  * interpolate from a start point captured when the mode is set, by the fraction of the duration
  * that has passed. Effects are ended through MainBackground.MyDestoryTrimEffect.
+ * While MainBackground.allStopMove holds an effect, its timers are frozen: every deadline is pushed
+ * back by the time spent held, so the timed behaviours carry on from where they stopped.
  */
 using UnityEngine;
 
@@ -83,18 +85,23 @@
 	float scale_bullet = 1;
 	float changeImg_bullet = 0.133f;
 
+	//被allStopMove暂停时冻结计时
+	private bool isTimePaused = false;
+	//本次暂停开始的时间
+	private float pauseStartTime = 0;
+
 	/// <summary>
 	/// Parks the effect at x -300 until cd seconds pass, after which Update places it at (x, y).
 	/// cd_bullet is shortened by the delay while endTime_bullet stays the same, so a second
 	/// bullet's interpolation starts at 0 just as the effect appears. This needs SetSecondBullet to
 	/// be called first; otherwise cd_bullet is overwritten and the parked position becomes the
-	/// start point.
+	/// start point. The delay counts on the effect's clock, so time spent held does not use it up.
 	/// </summary>
 	public void setDelayShow(float x,float y,float cd){
 		isDelayShow = true;
 		delayShow_x = x;
 		delayShow_y = y;
-		delayTime = Time.time + cd;
+		delayTime = EffectNow() + cd;
 		cd_bullet -= cd;
 		transform.position = new Vector3(-300,delayShow_y,transform.position.z);
 	}
@@ -103,10 +110,10 @@
 	/// Starts a flight from the current world position to (x, y) lasting time seconds. When it
 	/// ends, judgeSecondBullet turns the effect into bulletSecondType, played with frame interval
 	/// changeImg. The rotation is MainBackground.myAtan_2 of the start-minus-end vector, converted
-	/// to degrees.
+	/// to degrees. The flight time counts on the effect's clock, so it pauses while the effect is held.
 	/// </summary>
 	public void SetSecondBullet(float x,float y,float time,int bulletSecondType,float scale,float changeImg = 0.133f){
-		endTime_bullet = Time.time + time;
+		endTime_bullet = EffectNow() + time;
 		endX_bullet = x;
 		endY_bullet = y;
 		oldX_bullet = transform.position.x;
@@ -146,7 +153,7 @@
 		noNeedStop = false;
 		isMoveTo = false;
 		cd = 0.5f;
-		endTime = Time.time + cd;
+		endTime = EffectNow() + cd;
 		oldX = transform.localPosition.x;
 		oldY = transform.localPosition.y;
 		moveWithOffset_X = 0;
@@ -173,6 +180,8 @@
 	/// Resets all modes and restarts the child with type. The child also gets a negative type, so
 	/// both objects stop. showTimes goes back to 0, so callers that want extra loops must set it
 	/// after this call. With a targetTra, the current world offset to it is kept for following.
+	/// The effect's clock starts afresh here: if the game is stopped at this moment, the effect
+	/// starts out held and its timers begin when the game resumes.
 	/// </summary>
 	public void setType(int type, int effectType, Transform targetTra){
 		if (myMain == null) {
@@ -182,6 +191,11 @@
 			effsctShowIn = transform.GetChild(0).GetComponent<TrimEffectShowIn>();
 		}
 		noNeedStop = false;
+		//重新开始计时,如果现在已经暂停,就从现在开始冻结
+		isTimePaused = false;
+		if (myMain != null && myMain.allStopMove) {
+			HoldTimers();
+		}
 		this.type = type;
 		this.effectType = effectType;
 		effsctShowIn.setType(type,effectType,0);
@@ -212,6 +226,48 @@
 		}
 	}
 
+	/// <summary>
+	/// The effect's own clock. While the effect is held it stays at the moment the hold began, so
+	/// a deadline set during the hold counts from the resume, not from the call.
+	/// </summary>
+	float EffectNow(){
+		return isTimePaused ? pauseStartTime : Time.time;
+	}
+
+	/// <summary>
+	/// Starts a hold at the current time, unless one is already running.
+	/// </summary>
+	void HoldTimers(){
+		if (isTimePaused) {
+			return;
+		}
+		isTimePaused = true;
+		pauseStartTime = Time.time;
+	}
+
+	/// <summary>
+	/// Ends a running hold and pushes every deadline back by the time spent held.
+	/// </summary>
+	void ResumeTimers(){
+		if (!isTimePaused) {
+			return;
+		}
+		isTimePaused = false;
+		ShiftTimers(Time.time - pauseStartTime);
+	}
+
+	/// <summary>
+	/// Moves all deadlines later by pausedTime. Deadlines of modes that are off are shifted too;
+	/// that is harmless, because each Set method writes its own deadline afresh.
+	/// </summary>
+	void ShiftTimers(float pausedTime){
+		endTime += pausedTime;
+		endTime_bullet += pausedTime;
+		zoomToZeroEndTime += pausedTime;
+		delayTime += pausedTime;
+		nextRandomShowTime += pausedTime;
+	}
+
 	public void SetChangeImgCd(float imgChangeCd){
 		effsctShowIn.SetChangeImgCd(imgChangeCd);
 	}
@@ -222,7 +278,7 @@
 	public void SetRoomToZero(float cd){
 		isZoomToZero = true;
 		zoomTozeroCd = cd;
-		zoomToZeroEndTime = Time.time + zoomTozeroCd;
+		zoomToZeroEndTime = EffectNow() + zoomTozeroCd;
 		oldScaleX = transform.localScale.x;
 		oldScaleY = transform.localScale.y;
 	}
@@ -247,7 +303,7 @@
 		this.endX = endX;
 		this.endY = endY;
 		this.cd = cd;
-		endTime = Time.time + cd;
+		endTime = EffectNow() + cd;
 		this.isDeleteMoveTo = isDeleteMoveTo;
 		oldX = transform.position.x;
 		oldY = transform.position.y;
@@ -255,10 +311,17 @@
 	}
 	/// <summary>
 	/// Both objects check allStopMove separately, so the flag is copied to the child too.
+	/// Turning the flag on ends a running hold at once; turning it off while the game is stopped
+	/// starts one at once, so the timers never drift by a frame.
 	/// </summary>
 	public void setNoNeedStop(bool noNeedStop){
 		this.noNeedStop = noNeedStop;
 		effsctShowIn.noNeedStop = noNeedStop;
+		if (noNeedStop) {
+			ResumeTimers();
+		} else if (myMain != null && myMain.allStopMove) {
+			HoldTimers();
+		}
 	}
 
 	public void SetMoveToAddStart(int type){
@@ -394,6 +457,8 @@
 	/// A delayed effect does nothing else until it appears. Homing and zoom-to-zero return right
 	/// after destroying the effect, so the later steps don't touch it. Move-to runs before
 	/// following, so for following types the follow step sets the final position.
+	/// While allStopMove holds the effect, its timers are frozen; on the first Update after the
+	/// stop ends, every deadline is pushed back by the time spent held.
 	/// </summary>
 	void Update () {
 		if (type < 0) {
@@ -403,8 +468,10 @@
 			myMain = MainBackground.nowBackground;
 		}
 		if (myMain != null && myMain.allStopMove && !noNeedStop) {
+			HoldTimers();
 			return;
 		}
+		ResumeTimers();
 		if (isDelayShow) {
 			if(Time.time > delayTime){
 				transform.position = new Vector3(delayShow_x,delayShow_y,transform.position.z);
